The validation messages recorded for a punch-out order line are wrong in two situations. A line with a negative net price is reported as having a price of 0, which hides a pricing fault behind a much more ordinary one. When the customer order has no currency, or only a blank one, an informational note claims the line currency is being replaced and then names nothing. Negative prices should be reported as negative, with the amount. An order without a currency should always produce a warning that says so. All other messages should keep their wording and severity.

Execute looks at a priced order line and leaves messages on the punch-out order request for someone to read later. The messages are the whole product of these checks, so a message that states something untrue is a defect in its own right, even though nothing crashes. Two of the four checks can do that today, and both do it because one condition covers two different situations while only one text is available.

The first is the price check. It tests UnitNetPrice with <= 0 and then always writes that the price is 0. Take a product with ErpNumber A100 and a net price of -12.50: the present lines record a Warn reading "Product A100 price is 0." A reader would look for a missing price, whereas the real trouble is a discount or a price record that has gone past zero. Under the new lines the same input gives a Warn reading "Product A100 price is negative (-12.50)." A price of exactly 0 still gives the old sentence, and a price of 0.01 still gives nothing.

The second is the currency check. The right-hand side is built with null-conditional access, so a customer order with no Currency, or with a Currency that has no code, yields null. Equals then returns false, and the code goes on to say that a replacement is happening. With a line currency of EUR and no order currency, the recorded Info reads "Replacing order line currency EUR with customer order currency ." There is nothing to replace it with, and the sentence simply stops. The new lines record a Warn instead: "Customer order has no currency to compare with order line currency EUR."

I raise that case from Info to Warn on purpose. Info suits a real mismatch, where both sides are known and the text explains which one wins. An order without a currency leaves the question open, and a person probably has to settle it, which puts it next to an unpriced or inactive product. Whether anything downstream reacts to the string in ValidationMessageType still has to be checked, but Warn is a value this code already writes, so no new kind of value reaches the stored messages.

I use IsNullOrWhiteSpace for the missing order currency because a code made only of spaces is no more useful than null. This shifts one corner: if the order code and the line currency are both blank, trimming makes them equal today and nothing is recorded. After the change the order is still without a currency, so the warning appears, though its text then ends with an empty line currency. I accept that, because the statement about the order is true and silence there is misleading.

Once the order is known to have a code, the comparison can read Currency.CurrencyCode directly in the else branch. The trimming and the ordinal, case-insensitive comparison stay, so a line currency of " usd " still matches "USD" and records nothing. The mismatch text also keeps using the untrimmed values it uses now, so a line in EUR on an order in USD gives exactly the Info it gives today.

A line currency that is null is a separate matter. Trim is called on it directly, so it throws today, and it will still throw whenever the order does have a currency. When the order has none, the new first branch only interpolates the value, so that combination now ends in the warning instead of an exception. I do not widen the work to settle what a line with no currency should mean; that is a different decision from making the existing messages truthful.

Splitting two conditions would leave six places that each build a PunchOutOrderRequestMessage with the same two back references and the same ToString call on the type. That is too much repetition around sentences that are the only part that varies, and it makes it easy to forget the link to PunchOutOrderRequestItemOut in one of them. So I gather the construction into one private static method, AddMessage, that takes the parameter, the message type and the text. The active and visible checks go through it too, with their conditions, severity and wording unchanged.

I considered a conditional expression inside the Message initialiser, which would be shorter for the price. It does not carry over well to the currency check, where the severity differs as well as the text. I also considered collecting messages in a list and adding them at the end, but nothing needs that: they go onto the request in the order of the checks, and the single Save after all four checks persists them as it does now.

The negative amount is interpolated plainly, so its decimal separator follows the current culture. That is acceptable for a sentence meant for people, but a test should either set the culture or use a whole number such as -5. The summary comment at the top also has to change, since it lumps the non-positive prices together and knows only one currency outcome.

Tests should pin the price at -5, 0 and a positive value, checking both text and Warn. For currency they should cover an order with no Currency, one with a null code and one with a blank code, each giving exactly one Warn and no replacement note, then a real mismatch giving the Info and a match that differs only in case and spaces giving nothing. One more case should combine a negative price, an inactive product, an invisible product and a missing order currency, and expect four messages, each tied to the request and the item.

@@ -1,7 +1,8 @@
 /*
  * Checks a priced order line and records warnings or notes on the punch-out order request instead
- * of failing. A non-positive net price, an inactive product and an invisible product each add a
- * Warn message, and a currency that differs from the customer order's adds an Info message. Every
+ * of failing. A zero or negative net price (each with its own text), an inactive product, an
+ * invisible product and a customer order without a currency each add a Warn message, and a line
+ * currency that differs from the customer order's adds an Info message. Every
  * check runs independently, so one line can collect several messages. The pipe then saves the unit
  * of work and returns the result unchanged. Its Order of 600 sits above PopulatePricing's 500, and
  * it reads the net price that pipe sets.
@@ -39,55 +40,38 @@
             CreateItemOutOrderLineParameter parameter,
             CreateItemOutOrderLineResult result)
         {
-            // The test is <= 0, so a negative net price also triggers this warning.
-            if (result.OrderLine.UnitNetPrice <= 0)
+            // A negative net price points to a pricing fault, so it is not reported as a price of 0.
+            if (result.OrderLine.UnitNetPrice < 0)
             {
-                parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage()
-                {
-                    PunchOutOrderRequest = parameter.PunchOutOrderRequest,
-                    PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
-                    ValidationMessageType = PunchOutOrderRequestMessageType.Warn.ToString(),
-                    Message = $"Product {result.OrderLine.Product.ErpNumber} price is 0.",
-                });
+                AddMessage(parameter, PunchOutOrderRequestMessageType.Warn, $"Product {result.OrderLine.Product.ErpNumber} price is negative ({result.OrderLine.UnitNetPrice}).");
+            }
+            else if (result.OrderLine.UnitNetPrice == 0)
+            {
+                AddMessage(parameter, PunchOutOrderRequestMessageType.Warn, $"Product {result.OrderLine.Product.ErpNumber} price is 0.");
             }
 
             // Whether a product counts as active or visible is decided by the injected product
             // utilities, not here.
             if (!ProductUtilities.IsActive(result.OrderLine.Product))
             {
-                parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage()
-                {
-                    PunchOutOrderRequest = parameter.PunchOutOrderRequest,
-                    PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
-                    ValidationMessageType = PunchOutOrderRequestMessageType.Warn.ToString(),
-                    Message = $"Product {result.OrderLine.Product.ErpNumber} is not active.",
-                });
+                AddMessage(parameter, PunchOutOrderRequestMessageType.Warn, $"Product {result.OrderLine.Product.ErpNumber} is not active.");
             }
 
             if (!ProductUtilities.IsVisible(result.OrderLine.Product))
             {
-                parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage()
-                {
-                    PunchOutOrderRequest = parameter.PunchOutOrderRequest,
-                    PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
-                    ValidationMessageType = PunchOutOrderRequestMessageType.Warn.ToString(),
-                    Message = $"Product {result.OrderLine.Product.ErpNumber} is not visible.",
-                });
+                AddMessage(parameter, PunchOutOrderRequestMessageType.Warn, $"Product {result.OrderLine.Product.ErpNumber} is not visible.");
             }
 
-            // Both codes are trimmed and compared ignoring case, so " usd " matches "USD". When
-            // the customer order has no currency or code, the right side is null, Equals returns
-            // false and the message is added.
-            if (!parameter.PunchOutOrderRequestItemOut.UnitPriceCurrency.Trim().Equals(parameter.CustomerOrder.Currency?.CurrencyCode?.Trim(), StringComparison.OrdinalIgnoreCase))
+            // A customer order without a currency or code gets its own warning. Otherwise both codes
+            // are trimmed and compared ignoring case, so " usd " matches "USD".
+            if (string.IsNullOrWhiteSpace(parameter.CustomerOrder.Currency?.CurrencyCode))
+            {
+                AddMessage(parameter, PunchOutOrderRequestMessageType.Warn, $"Customer order has no currency to compare with order line currency {parameter.PunchOutOrderRequestItemOut.UnitPriceCurrency}.");
+            }
+            else if (!parameter.PunchOutOrderRequestItemOut.UnitPriceCurrency.Trim().Equals(parameter.CustomerOrder.Currency.CurrencyCode.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 // Only a message is recorded; this pipe does not change any currency value.
-                parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage()
-                {
-                    PunchOutOrderRequest = parameter.PunchOutOrderRequest,
-                    PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
-                    ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                    Message = $"Replacing order line currency {parameter.PunchOutOrderRequestItemOut.UnitPriceCurrency} with customer order currency {parameter.CustomerOrder.Currency?.CurrencyCode}.",
-                });
+                AddMessage(parameter, PunchOutOrderRequestMessageType.Info, $"Replacing order line currency {parameter.PunchOutOrderRequestItemOut.UnitPriceCurrency} with customer order currency {parameter.CustomerOrder.Currency.CurrencyCode}.");
             }
 
             // Saving persists the unit of work's pending changes at this point, after all four
@@ -96,5 +80,17 @@
 
             return result;
         }
+
+        // Adds a message to the order request and ties it to the item the order line comes from.
+        private static void AddMessage(CreateItemOutOrderLineParameter parameter, PunchOutOrderRequestMessageType messageType, string message)
+        {
+            parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage()
+            {
+                PunchOutOrderRequest = parameter.PunchOutOrderRequest,
+                PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
+                ValidationMessageType = messageType.ToString(),
+                Message = message,
+            });
+        }
     }
 }
